The list of route steps always leaves out rows whose aktivita is 900, whatever filters the caller passes. Even a filter that asks for aktivita 900 comes back empty, so server code that needs a document's complete route cannot get it from this list. Let a caller of the server class ask for the step list with those rows included, with or without filters and with the same control over newTransaction as today. Callers that do not ask must keep getting exactly the list they get now. Offering this through the IGWfldtrp interface is not part of this task.

The step list builds its WHERE clause from a GWhereBuilder. Each filter passed in becomes one condition on a wfldtrp column, and then the list method itself adds "wfldtrp.aktivita != 900" with no way to turn it off. That suits an everyday view of a route, but it also means the list cannot show everything the table holds for a document. The caller has no argument that touches the extra condition.

The awkward part is how this meets the filters. A filter's column is "wfldtrp." plus the enum member's name, so if there is a member named aktivita, a caller can filter on it. Asking for 900 that way yields a condition for aktivita 900 together with the fixed one against it. The builder probably joins conditions with AND, so no row can satisfy both, and the caller gets an empty list instead of a refusal or the rows asked for.

I want the choice to be explicit, so I add an overload taking a second bool, vcetneAktivity900, between newTransaction and the filters. The existing overload with newTransaction passes false, and the shortest one still goes through it with true. The other way would be to look for a filter on aktivita and drop the fixed condition when one is present. That needs no new argument, but it silently alters results for anyone who already filters on aktivita with a range that happens to include 900. An argument that nobody passes today cannot surprise anyone.

There is a trap in simply skipping the condition. The query text ends in WHERE, and today the fixed condition guarantees that something follows it even when no filters are given. With the rows included and an empty filter list, the builder would hold nothing, and the statement would probably end in a bare WHERE or depend on how the fill treats an empty builder. So in that case I add "1 = 1", which is always true and restricts nothing. I add it whether or not there are filters, because one rule is easier to trust than a special case for an empty array.

Since the guarantee of a non-empty builder now has two forms, I move it into PripravFiltrySeznamuTrasPisemnosti, which already creates the builder and turns the filters into conditions. It receives the flag, adds the filters first and the closing condition last, so the order of conditions for existing callers stays as it is. Its summary says today that an empty filter list yields an empty builder; that stops being true, so the sentence has to change along with the code. The remark at the top of the file gets a line on the default as well.

Take a document with two steps, one with aktivita 100 and one with 900, and a call with newTransaction true and no filters. At present the only condition is "wfldtrp.aktivita != 900", so only the first step comes back, and the same call gives the same result afterwards. With vcetneAktivity900 true, the only condition is "1 = 1" and both steps come back. If a filter limits aktivita to 900, the present code returns nothing; with the flag set to true, the second step is returned.

One smaller effect deserves care. In SQL a comparison with null is not true, so the present condition also drops any row whose aktivita is null. With the flag set, such rows appear too, if the column allows them at all, which still has to be checked. I think that is right for a complete list, and the new summary says that no condition on aktivita is added beyond the filters, rather than promising only the 900 rows. Existing calls keep compiling to the same overloads, because a filter is not a bool and a single bool does not fill the new parameter list.

The interface IGWfldtrp names this class as its activated object, so remote clients probably reach the list through it and will not see the new overload until it is declared there. That is a separate step; server code holding the class can use it at once. A test should pin down four things: the default call still omits the 900 row, the flag returns it with no filters at all, the flag combined with a filter on ixp returns only that document's steps, and newTransaction false behaves the same with either value of the flag.

@@ -6,6 +6,7 @@
  * SelectImmediate or FillDataTable, and writes go through parameterized UPDATEs or
  * stored-procedure commands. Write failures are rolled back and then rethrown wrapped with numeric
  * message codes. Three writes are refused when the database parameter wfl_trasy reads 0.
+ * The step list leaves out rows with aktivita 900 unless the caller asks for them.
  */
 using System;
 using System.Data.SqlTypes;
@@ -79,12 +80,24 @@
 
 		public SeznamKrokuTrasyPisemnostiDataSet SeznamKrokuTrasyPisemnosti(bool newTransaction, params GFilter<FilWfldtrpEnum>[] filters)
 		{
+			// Rows with aktivita 900 are left out unless the caller uses the overload below.
+			return SeznamKrokuTrasyPisemnosti(newTransaction, false, filters);
+		}
+
+		/// <summary>
+		/// Lists the steps that match the filters. With vcetneAktivity900 false, rows with aktivita
+		/// 900 are left out whatever the filters say. With true, no condition on aktivita is added
+		/// beyond the filters, so the list can hold every step of a document's route.
+		/// </summary>
+		public SeznamKrokuTrasyPisemnostiDataSet SeznamKrokuTrasyPisemnosti(bool newTransaction, bool vcetneAktivity900, params GFilter<FilWfldtrpEnum>[] filters)
+		{
 			if(newTransaction)
 				ReinitServerContext();
 
 			     // Each filter becomes a condition on the wfldtrp column named after its enum
-			     // member (see PripravFiltrySeznamuTrasPisemnosti).
-			     GWhereBuilder whbSeznamKrokuTrasyPisemnosti = PripravFiltrySeznamuTrasPisemnosti(filters);
+			     // member, and the condition on aktivita 900 follows them when it applies (see
+			     // PripravFiltrySeznamuTrasPisemnosti).
+			     GWhereBuilder whbSeznamKrokuTrasyPisemnosti = PripravFiltrySeznamuTrasPisemnosti(vcetneAktivity900, filters);
 
 			     // Besides the step's own columns, correlated subqueries add names from
 			     // vas.wflstra, vas.ginspod and vas.ginsfun, the ginsfun ixs_ref, typ_krok_txt
@@ -95,9 +108,6 @@
 			     string CmdSeznamKrokuTrasyPisemnosti = "SELECT wfldtrp.ixp,wfldtrp.por_cislo,wfldtrp.ixs_tra,(SELECT nazev FROM vas.wflstra wflstra WHERE wflstra.ixs_tra = wfldtrp.ixs_tra ) AS nazev_trasy, wfldtrp.ixs_su,(SELECT su.nazev FROM vas.ginspod su WHERE su.ixs_su = wfldtrp.ixs_su ) AS nazev_su, wfldtrp.ixs_fun,(SELECT a.nazev_rf FROM vas.ginsfun a WHERE a.ixs_fun = wfldtrp.ixs_fun ) AS nazev_fun_ref, (SELECT b.nazev_ref FROM vas.ginsfun b WHERE b.ixs_fun = wfldtrp.ixs_fun ) AS nazev_ref, (SELECT c.nazev FROM vas.ginsfun c WHERE c.ixs_fun = wfldtrp.ixs_fun ) AS nazev_fun, (SELECT d.ixs_ref FROM vas.ginsfun d WHERE d.ixs_fun = wfldtrp.ixs_fun ) AS ixs_ref, wfldtrp.priz_pov,wfldtrp.priz_edit,wfldtrp.priz_real,wfldtrp.nazev,wfldtrp.poznamka,wfldtrp.dat_zadani,wfldtrp.dat_realizace,wfldtrp.aktivita,wfldtrp.dat_zmena,wfldtrp.zmenu_prov,(SELECT " + SqlTrim("ginszmp.nazev_ref ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginszmp.nazev_fun ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginszmp.nazev_su") + " FROM vas.ginszmp ginszmp WHERE ginszmp.ixs_zmp = wfldtrp.zmenu_prov) AS nazev_zmenu_prov, wfldtrp.poradi,wfldtrp.priz_pov_porad,wfldtrp.typ_krok,(SELECT wflctkr.typ_krok_txt FROM vas.wflctkr wflctkr WHERE wflctkr.typ_krok = wfldtrp.typ_krok) AS typ_krok_txt,wfldtrp.dat_termin,wfldtrp.ktg_krok,wfldtrp.ixs_fun_akt,wfldtrp.pracnost_krok, (SELECT z.ixs_fun FROM vas.ginszmp z WHERE wfldtrp.zmenu_prov=z.ixs_zmp) AS ixs_fun_vytvoril " +
 			                                                 " FROM vas.wfldtrp wfldtrp" +
 			                                                 " WHERE ";
-			     // Rows with aktivita 900 are always excluded, so the builder holds at least this
-			     // condition even when no filters are given.
-			     whbSeznamKrokuTrasyPisemnosti.Add("wfldtrp.aktivita != 900");
 			     
 			     SeznamKrokuTrasyPisemnostiDataSet ds = new SeznamKrokuTrasyPisemnostiDataSet();
 			     // With DataSet constraint checking turned off, the fill can load rows that the
@@ -606,9 +616,11 @@
 		/// <summary>
 		/// Turns each filter into a GWhere on the column "wfldtrp." followed by the enum member's
 		/// name, so a member named ixs_su would target wfldtrp.ixs_su. Member names must therefore
-		/// match column names. An empty filter list yields an empty builder.
-		/// </summary>
-		private GWhereBuilder PripravFiltrySeznamuTrasPisemnosti(params GFilter<FilWfldtrpEnum>[] filters)
+		/// match column names. Unless vcetneAktivity900 is true, a condition that leaves out rows
+		/// with aktivita 900 follows the filters. The builder is never empty, even when no filters
+		/// are given.
+		/// </summary>
+		private GWhereBuilder PripravFiltrySeznamuTrasPisemnosti(bool vcetneAktivity900, params GFilter<FilWfldtrpEnum>[] filters)
 		{
 			GWhereBuilder gWhereBuilder = new GWhereBuilder();
 			foreach (GFilter<FilWfldtrpEnum> filter in filters) {
@@ -616,6 +628,12 @@
 				where.Column = @"wfldtrp." + filter.FilterId.ToString();
 				gWhereBuilder.Add(where);
 			}
+			// The query text ends in WHERE, so at least one condition must always follow it.
+			// When nothing is to be left out, that condition is one that every row meets.
+			if (vcetneAktivity900)
+				gWhereBuilder.Add("1 = 1");
+			else
+				gWhereBuilder.Add("wfldtrp.aktivita != 900");
 			return gWhereBuilder;
 		}
 		#endregion
